A client that shows several atf records together must call `/attributes-values` once for every record, because that route takes a single `id`. Its documentation already speaks of numbers in the plural, but nothing accepts more than one. Please offer a GET at `/attributes-values/batch` that takes repeated `ids` and one `type`, and returns the attribute values separately for each id. Repeated ids should count once, and an id without values should still appear, with an empty list. A request for more than 100 different ids should be refused with a 400. The existing route must keep its behaviour.

GetValues takes one long `id` and one DocumentType, and passes both straight to AttributesValueQuery through HandleMediatorRequest. That suits a page about one record. A screen with twenty records has to make twenty HTTP calls, all with the same `type`. The parameter's documentation describes the id in the plural, so a reader may well expect several to work. They don't: the action has a plain long there, and nothing in its signature can hold a second number.

The present behaviour is easy to misread. With `/attributes-values?id=7&id=9`, model binding for a simple type uses the first value, so the query is built for 7 and the 9 is dropped without complaint. The caller gets a plausible list that covers only half of what was asked. Under the new action, `/attributes-values/batch?ids=7&ids=9` with the same `type` gives an object with the keys "7" and "9", each holding its own list.

I don't want to widen GetValues itself. Its answer is a flat IList of AttributeValueDto, and merging the values of several records into it would lose track of which value belongs to which record, unless the DTO happens to carry that. Changing its shape to a map would break whoever calls it today. A second action beside it leaves the old route and its answer as they are. Only its parameter text changes to the singular, which is what the signature has always meant.

The new route starts with a slash for the same reason as the existing one: it should sit under `/attributes-values` and not under the controller's own prefix. The ids arrive as repeated query parameters, the convention the controller's comment already describes for document types. That comment gets a sentence on the batch route, so that the rules on routes and empty input stay together.

For each id I go through GetValues and await it, so a batch entry comes from exactly the same request as a single call. I do this one after another and not with Task.WhenAll. The handlers probably share request-scoped services such as a database context, and those generally do not tolerate parallel use. This saves the client its round trips, not the server its queries. A single query for many ids would be faster, but it belongs in the logic layer and can replace the loop later without touching the route.

Since every distinct id costs a query, the batch needs a ceiling. I settle on 100, which is generous for a screen and keeps the query string at a reasonable length. The count is taken after duplicates are removed, so 150 parameters naming 60 different records pass, while 101 different ids get a 400 with a message stating the limit. That check comes before any query is sent. With no ids at all the loop does not run and the answer is an empty object, which seems the honest result for an empty question.

Unwrapping the single answers needs some care. An ActionResult of T carries either a Value or a Result, and which one HandleMediatorRequest fills is decided in the base class. I therefore read Value first and then the value inside an ObjectResult. If neither yields a list and the Result is something other than an OK, that response is returned for the whole batch. A partial map that hides a failed id would be worse than a clear failure. A successful answer with no list in it becomes an empty list, so every requested id has a key.

The keys are strings and not longs. In JSON they end up as strings anyway, and older versions of System.Text.Json refuse dictionaries with any other key type. I format them with the invariant culture, because under some cultures the minus sign of a negative number is written differently, and a client should find exactly the number it sent. The return type is the concrete Dictionary, since C# does not apply the implicit conversion to ActionResult of T when T is an interface.

Tests should use a fake mediator. Ids 7, 9 and 7 should produce two queries and the keys "7" and "9". An id whose list is empty should still have its key. Exactly 100 distinct ids should pass, and 101 should give a 400 with no query sent. If the answer for one id is an error response, the batch should return that same response. A last check should confirm that `/attributes-values` with a single id still returns a plain list.

@@ -1,6 +1,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.Logic.Commands.Attributes;
@@ -16,12 +18,19 @@
     public class AttributeController : ControllerBase
     {
         /// <summary>
+        /// حداکثر تعداد شماره عطف در هر درخواست گروهی
+        /// </summary>
+        private const int MaxBatchIds = 100;
+
+        /// <summary>
         /// GetValues uses the route "/attributes-values". The leading slash makes it absolute, so
         /// it ignores the controller's "attributes" prefix. The list action binds documentTypes
         /// from repeated query parameters. When none are sent, the query receives an empty list,
         /// and what that returns is decided by AttributesQuery. Update and Delete constrain id to
         /// long, so a non-numeric id matches no route. Create returns the new attribute's id as its
-        /// result.
+        /// result. GetValuesBatch also has an absolute route, "/attributes-values/batch". It binds
+        /// ids from repeated query parameters and returns one list of values per distinct id; when
+        /// no ids are sent, the result is empty.
         /// </summary>
         public AttributeController(IMediator mediator) : base(mediator)
         {
@@ -67,12 +76,46 @@
         /// <summary>
         /// لیست مقادیر ویژگی عطف
         /// </summary>
-        /// <param name="id">شماره عطف ها</param>
+        /// <param name="id">شماره عطف</param>
         /// <param name="type">نوع سند</param>
         /// <returns>لیست مقادیر ویژگی</returns>
         [Route("/attributes-values")]
         [HttpGet]
         public Task<ActionResult<IList<AttributeValueDto>>> GetValues([FromQuery] long id, DocumentType type)
            => HandleMediatorRequest(new AttributesValueQuery(id, type));
+
+        /// <summary>
+        /// لیست مقادیر ویژگی چند عطف به تفکیک شماره عطف
+        /// </summary>
+        /// <param name="ids">شماره عطف ها</param>
+        /// <param name="type">نوع سند</param>
+        /// <returns>لیست مقادیر ویژگی برای هر شماره عطف</returns>
+        [Route("/attributes-values/batch")]
+        [HttpGet]
+        public async Task<ActionResult<Dictionary<string, IList<AttributeValueDto>>>> GetValuesBatch([FromQuery] List<long> ids, [FromQuery] DocumentType type)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchIds)
+            {
+                return new BadRequestObjectResult($"حداکثر {MaxBatchIds} شماره عطف در هر درخواست مجاز است");
+            }
+
+            var valuesById = new Dictionary<string, IList<AttributeValueDto>>();
+            foreach (var id in distinctIds)
+            {
+                var response = await GetValues(id, type);
+                var values = response.Value ?? (response.Result as ObjectResult)?.Value as IList<AttributeValueDto>;
+
+                // A failed id fails the whole batch with its own response.
+                if (values == null && response.Result != null && !(response.Result is OkObjectResult))
+                {
+                    return response.Result;
+                }
+
+                valuesById[id.ToString(CultureInfo.InvariantCulture)] = values ?? new List<AttributeValueDto>();
+            }
+
+            return valuesById;
+        }
     }
 }
